SourceWrapper declares PropertyChanged, but nothing ever raises it for the wrapper's own values. DriveType can be set publicly, yet anything bound to it keeps showing the old drive type after a change, while IsPresent on the nested media source updates properly. Thumbnail has the same gap: the wrapper is handed out while Thumbnail is still null, and whoever starts listening then never learns that it was filled in. Both values should announce themselves when they really change and stay silent when the same value is assigned again. Existing callers should need no changes.

SourceWrapper says it implements INotifyPropertyChanged and carries a public PropertyChanged event, but DriveType, MediaSource and Thumbnail are all plain auto-properties. An auto-property setter stores the value and does nothing else, so the event on the outer class has no source. A binding engine that sees the interface subscribes to the event and trusts it, which is worse than not offering the interface at all: the subscription succeeds and then stays silent for good.

DriveType is where this matters most, because its setter is public. Take a wrapper whose DriveType is 2, with a handler attached, and assign 5. Today the property reads 5 afterwards, but the handler is not called, so an element bound to it goes on displaying whatever it derived from 2. With a setter that notifies, the same assignment stores 5 and then calls the handler once with the property name "DriveType", and the element reads the new value.

Thumbnail looks safe at first, since its setter is private and it gets its value in the constructor. The comment there gives the catch away, though: the wrapper is passed to GenerateThumbnail while Thumbnail is still null. At that moment the object is already in someone else's hands. If that code attaches a handler, or sets up a binding on the wrapper, the assignment that follows moves Thumbnail from null to a real brush without a word. Raising the event for it closes that window. GenerateThumbnail does accept a SourceWrapper, and it probably uses it as the data behind the visual it draws; whether anything in there looks at Thumbnail still has to be checked, but the contract should hold either way.

MediaSource is different, and I want to leave it as it is. It has a private setter and is filled before the wrapper is passed to GenerateThumbnail, so nobody can be subscribed when it changes. An event there could never reach a listener. What moves later is IsPresent on the nested object, which has its own notification according to the file's opening description. I know that the setting pane assigns MediaSource.IsPresent on its wrapper, and that path is untouched. A short comment on MediaSource is worth having, so that the next reader does not take the missing event for an oversight.

For the shape of the fix, I give DriveType and Thumbnail backing fields and an early return when the incoming value equals the current one. That matches the rule the opening description already states for IsPresent, namely that the event comes only when the value really changes. Raising on every assignment would be simpler, but the two halves of the class would then follow different rules. So with DriveType at 5, assigning 5 again raises nothing, just as today. For Thumbnail the comparison is by reference, which is right here: a different brush instance is a different thumbnail, even if it happens to look the same.

Since two setters need the same raise, I put it in one small private method that takes the property name. It copies the delegate to a local before the null check, so a handler removed between the check and the call cannot lead to a null invocation. The compiler could supply the name through a caller-info attribute, and the namespace for it is already imported, but plain string names are enough for two properties and depend on nothing in the target framework version. Another option would be to drop the interface from the outer class, since it does nothing today. That would take a public event away from callers and leave a settable DriveType with no way to follow it, so I reject it.

I also considered building a new thumbnail whenever DriveType changes. I don't think it belongs here. The wrapper takes a snapshot, and a new brush would mean calling back into the source each time a value is set, which is a much larger change of behaviour. If the visual behind the brush is bound to the wrapper, as seems likely, the DriveType event is just what it needs to redraw itself.

The order inside the setters matters: the field is written first and the event raised second, so a handler that reads the property back gets the new value. During construction the extra event costs nothing unless someone subscribed in GenerateThumbnail, and if that method returns null there is no change and no event. The property types, names and accessibility all stay the same, so new SourceWrapper(source) in the settings item compiles and behaves as before. The opening description and the constructor comment need to mention the new notifications, since otherwise they would credit the nested class alone.

A test should attach a handler, set DriveType to a different number and expect exactly one event named "DriveType", with the new value readable inside the handler. Setting the same number again should add none. Covering Thumbnail needs a source whose GenerateThumbnail subscribes to the wrapper it receives and returns a brush; the handler should then see one "Thumbnail" event. Whether Source can be arranged that way in a test has to be checked. If it can't, the DriveType cases still cover the shared raising method.

@@ -1,7 +1,8 @@
 /*
  * Takes a display snapshot of a Source: its drive type, whether its media source is present, and a
- * thumbnail brush built by the source. The nested MediaSourceWrapper raises PropertyChanged for
- * IsPresent whenever that value really changes, so bindings can follow it.
+ * thumbnail brush built by the source. The wrapper raises PropertyChanged for DriveType and
+ * Thumbnail, and the nested MediaSourceWrapper raises it for IsPresent, whenever the value really
+ * changes, so bindings can follow them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,12 @@
 {
     public sealed class SourceWrapper : INotifyPropertyChanged
     {
+        #region Fields
+
+        private int _driveType;
+        private System.Windows.Media.BitmapCacheBrush _thumbnail;
+
+        #endregion
         #region Public events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -28,18 +35,45 @@
                 IsPresent = (mediaSource != null && mediaSource.IsPresent)
             };
             // Runs last, so the wrapper passed to GenerateThumbnail already has DriveType and
-            // MediaSource set, while Thumbnail is still null.
+            // MediaSource set, while Thumbnail is still null. A handler attached to the wrapper
+            // during that call is notified once Thumbnail receives its brush.
             Thumbnail = source.GenerateThumbnail(this);
         }
 
         #endregion
         #region Public properties
 
-        public int DriveType { get; set; }
+        public int DriveType
+        {
+            get
+            {
+                return _driveType;
+            }
+            set
+            {
+                // Assigning the same value returns early and raises no event.
+                if (_driveType == value) return;
+                _driveType = value;
+                RaisePropertyChanged("DriveType");
+            }
+        }
 
+        // Set once, before the wrapper is handed to anyone, so it needs no event of its own.
         public MediaSourceWrapper MediaSource { get; private set; }
 
-        public System.Windows.Media.BitmapCacheBrush Thumbnail { get; private set; }
+        public System.Windows.Media.BitmapCacheBrush Thumbnail
+        {
+            get
+            {
+                return _thumbnail;
+            }
+            private set
+            {
+                if (_thumbnail == value) return;
+                _thumbnail = value;
+                RaisePropertyChanged("Thumbnail");
+            }
+        }
 
         #endregion
         #region MediaSourceWrapper class
@@ -83,5 +117,16 @@
 
         #endregion
         
+        #region Private methods
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps a handler removed after the check from causing a null call.
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
